Beacon signals drop out and come back all the time, and every time they do the app downloads the session list again. It then sends the user another "Welcome to …" or "Thank you for attending …" notification for the same session. Standing near a booth for a few minutes can produce a stream of identical alerts. Each alert also overwrites the saved redirect link. The app should greet a user at most once per session and ask for feedback at most once per session, and this should hold across app restarts. A copy of the activity opened from a notification should also stop downloading sessions it will never use.

Today the activity hooks two anonymous async handlers onto the beacon manager. On EnteredRegion, the handler reads the region's major value and builds a SessionService over a SessionDownloadService. It awaits GetSessionsJson, stops if the result is null, stores the JSON, looks up the session with getCurrentSession, and builds a link from AppConstants.URL, "MobileApp/", the session's Unique_Tag and ".html". If CheckNotification returns true, it calls SendNotification. ExitedRegion repeats the same download and lookup word for word. The only differences are the link, which is AppConstants.SurveyURL plus Survey_Id, and the notification texts.

Nothing in either handler remembers what has already been sent. Region monitoring is noisy. A phone near the edge of a beacon's range gets enter and exit callbacks whenever the signal fades and returns, and each callback goes through the whole path again. Every one of those events sends a notification. Take a session whose Unique_Tag is "abc" on the region with major 2. Three entry events give three downloads and three "Welcome to …" notifications, each linking to AppConstants.URL + "MobileApp/abc.html". Three exit events give three "Tap to leave feedback" notifications. Every notification uses id 0 and replaces the previous one, but each arrives with sound and vibration, because SendNotification sets NotificationDefaults.Sound | NotificationDefaults.Vibrate. Each call to SendNotification also rewrites "redirect_url" in shared preferences.

The wanted behaviour is one welcome per session and one feedback request per session. The first entry into a session's region greets the user. Later entries for the same session stay silent, and the same rule holds for exits. The memory has to survive the activity being destroyed and recreated. A showcase visit can span several app launches, and the app's own notifications relaunch MainActivity. Because of that, an in-memory field is not enough. Shared preferences are already where this class keeps state, through SaveToSharedPrefs and GetFromSharedPrefs, so I keep the record there. I use two new keys that hold string sets, one for welcomed sessions and one for surveyed sessions. These keys are new and local to the device. Nothing on a server reads them, and the existing "redirect_url" key and its use stay exactly as they are.

I considered storing the set as one delimited string through the existing SaveToSharedPrefs. That would mean picking a separator that can never appear in a tag, and GetFromSharedPrefs falls back to AppConstants.URL when a key is missing, which is the wrong default here. GetStringSet and PutStringSet on the same default preferences avoid both problems. One Android rule matters here: the set returned by GetStringSet must not be changed in place. The marking method therefore copies it into a new HashSet<string>, adds the tag, and writes the copy back with Apply. The type needs System.Collections.Generic, which the file does not import yet, so I add that using.

The dedupe key is the session's Unique_Tag for both kinds of notification. I thought about keying the survey on Survey_Id, since that is what the exit link uses. But the task is "once per session", and two sessions could share a survey, in which case the second session would never get its feedback request. Unique_Tag is already the session's identity in the welcome link. I turn it into a string with ToString, so this works whatever its declared type is.

When to record the session matters. I mark a session only after SendNotification has actually run. The check and the mark happen in the same synchronous stretch after the download await returns, so two events that land close together cannot both slip past the check. The region callbacks probably arrive on the main thread, and the continuation after the await probably returns there too, so the check and mark for one event run without another handler interleaving. This still has to be checked against how the SDK dispatches callbacks.

The other gating rule must not be broken. CheckNotification returns false whenever the intent has extras, which is how an activity opened from a tapped notification stays quiet. If such an instance marked sessions as notified without sending anything, a later plain launch would never greet the user. So marking stays tied to an actual send, and the CheckNotification test moves to the front of the shared lookup path. It moves rather than disappears: a notification-launched instance now returns before downloading anything, instead of downloading the list and then discarding it. The user sees the same result, which is no notification from that instance, and the app makes one fewer network call per beacon event.

Since both handlers need the same download-and-lookup sequence, and I am already changing both, I pull that sequence into one private async method. It takes the Region and returns the matching Sessions object, or null when this instance must not notify or when GetSessionsJson gives null. Each handler then does only its own part: build the key, check the set, build the link, send, and mark. The link formats and notification texts stay character for character what they are today.

There is one side effect I accept on purpose. The handlers now test the looked-up session for null, because the helper uses null to mean "nothing to do". If getCurrentSession ever returns null for an unknown major, the old lines would dereference it and throw inside an async void lambda. The new lines return quietly instead. The important point is that a session that is found produces the same notification it did before, the first time.

Some comments become false and need rewriting. The header says that entering a region sends a welcome notification and leaving sends a survey notification, and I add that each happens once per session. The comment above EnteredRegion says it "downloads a fresh session list on every entry". The download still happens on every entry, but a plain-launched instance now sends the notification only the first time for that session, so I reword that comment. I also reword the exit comment. I keep the worked examples already in those comments: a Unique_Tag of "abc" gives AppConstants.URL + "MobileApp/abc.html", and a Survey_Id of 7 appends "7".

Here is the "abc" session under the new lines. The first entry downloads, finds the session, sees that "abc" is missing from the welcomed set, sends "Welcome to …", and records "abc". The second and third entries still download, because the session has to be looked up to get its tag, but they find "abc" and return without a notification. "redirect_url" is not rewritten either, so a tap on the earlier notification still opens the session page. The first exit then sends the feedback request and records "abc" in the surveyed set, and later exits do nothing. Suppose the app is closed and reopened from the launcher the next day. The sets are still in preferences, so walking past the same booth stays silent.

Some edge cases remain. A session added to the server later, with a new Unique_Tag, is not in either set and is greeted normally. The sets only grow. For a single showcase that is a handful of short strings, which is harmless. Clearing app data resets them, which is the obvious way to start over. If the app is launched from a notification, no marking happens at all, as described above.

A test should pin down the following. Two entry events for the same major send exactly one notification. An entry followed by an exit sends one welcome and one survey request. After the activity is recreated with no extras, a repeated entry still sends nothing. An instance whose intent has extras neither sends nor records anything, so a fresh plain launch afterwards still greets the user once.

@@ -2,12 +2,15 @@
  * Hosts a JavaScript-enabled WebView and uses beacon monitoring to send notifications about
  * sessions. Entering one of three monitored beacon regions downloads the session JSON, finds the
  * session for the region's major value, and sends a welcome notification linking to that session's
- * page. Leaving a region sends a notification linking to the session's survey. Each notification
+ * page. Leaving a region sends a notification linking to the session's survey. Each kind of
+ * notification is sent at most once per session; the sessions already notified are remembered in
+ * shared preferences, so flapping beacon signals and app restarts do not repeat them. Each notification
  * saves its link under the "redirect_url" preference and reopens this activity with an extra. On
  * that launch the activity loads the saved link, sends no further notifications, and exits on Back
  * instead of going back through web history.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -46,6 +49,13 @@
         /// </summary>
         private string ShouldAppClose = "no";
 
+        /// <summary>
+        /// Preference keys holding the Unique_Tag of every session already greeted on entry and
+        /// already asked for feedback on exit, so each session notifies at most once per kind.
+        /// </summary>
+        private const string WelcomedSessionsKey = "welcomed_sessions";
+        private const string SurveyedSessionsKey = "surveyed_sessions";
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -97,51 +107,44 @@
 
             _notificationManager = GetSystemService(NotificationService) as NotificationManager;
 
-            // Downloads a fresh session list on every entry and matches the session on the
-            // region's major value. If the download gives null, no notification is sent. For a
+            // Looks up the session for the region's major value on every entry, but welcomes the
+            // user only the first time for each session; later entries (beacon signals often drop
+            // and return) stay silent. If the lookup gives null, no notification is sent. For a
             // session whose Unique_Tag is "abc", the link is AppConstants.URL +
             // "MobileApp/abc.html".
             _beaconManager.EnteredRegion += async (sender, e) =>
             {
-                int beaconMajor = e.Region.Major.IntValue();
-
-                SessionService su = new SessionService(new SessionDownloadService());
-
-                string sessionAsString = await su.GetSessionsJson();
-                if (sessionAsString == null)
+                Sessions currentSession = await GetSessionForRegion(e.Region);
+                if (currentSession == null)
                     return;
 
-                su.JsonSessionResponse = sessionAsString;
-
-                Sessions currentSession = su.getCurrentSession(beaconMajor);
+                string sessionTag = currentSession.Unique_Tag.ToString();
+                if (WasAlreadyNotified(WelcomedSessionsKey, sessionTag))
+                    return;
 
                 string redirectLink = AppConstants.URL + "MobileApp/" + currentSession.Unique_Tag + ".html";
 
-                if(CheckNotification())
-                    SendNotification("Welcome to " + currentSession.Title, currentSession.Content, redirectLink);
+                SendNotification("Welcome to " + currentSession.Title, currentSession.Content, redirectLink);
+                MarkAsNotified(WelcomedSessionsKey, sessionTag);
             };
 
-            // Mirrors the entry handler, but the link is AppConstants.SurveyURL followed by the
-            // session's Survey_Id, so a Survey_Id of 7 appends "7".
-            _beaconManager.ExitedRegion += async(sender, e) =>
-            {
-                int beaconMajor = e.Region.Major.IntValue();
-
-                SessionService su = new SessionService(new SessionDownloadService());
-
-                string sessionAsString = await su.GetSessionsJson();
-                if (sessionAsString == null)
+            // Mirrors the entry handler and asks for feedback once per session; the link is
+            // AppConstants.SurveyURL followed by the session's Survey_Id, so a Survey_Id of 7
+            // appends "7".
+            _beaconManager.ExitedRegion += async (sender, e) =>
+            {
+                Sessions currentSession = await GetSessionForRegion(e.Region);
+                if (currentSession == null)
                     return;
 
-                su.JsonSessionResponse = sessionAsString;
-
-                Sessions currentSession = su.getCurrentSession(beaconMajor);
+                string sessionTag = currentSession.Unique_Tag.ToString();
+                if (WasAlreadyNotified(SurveyedSessionsKey, sessionTag))
+                    return;
 
                 string redirectLink = AppConstants.SurveyURL + currentSession.Survey_Id;
 
-                if(CheckNotification())
-                    SendNotification("Thank you for attending " + currentSession.Title, "Tap to leave feedback", redirectLink);
-
+                SendNotification("Thank you for attending " + currentSession.Title, "Tap to leave feedback", redirectLink);
+                MarkAsNotified(SurveyedSessionsKey, sessionTag);
             };
         }
 
@@ -160,6 +163,55 @@
         public string GetFromSharedPrefs(string value) {
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this.BaseContext);
             return sharedPreferences.GetString(value, AppConstants.URL);
+        }
+
+        /// <summary>
+        /// Downloads the session list and returns the session for the region's major value, or
+        /// null when this instance must not notify or the download gives null. The notification
+        /// check comes first, so a notification-launched instance does not download at all.
+        /// </summary>
+        private async Task<Sessions> GetSessionForRegion(Region region)
+        {
+            if (!CheckNotification())
+                return null;
+
+            int beaconMajor = region.Major.IntValue();
+
+            SessionService su = new SessionService(new SessionDownloadService());
+
+            string sessionAsString = await su.GetSessionsJson();
+            if (sessionAsString == null)
+                return null;
+
+            su.JsonSessionResponse = sessionAsString;
+
+            return su.getCurrentSession(beaconMajor);
+        }
+
+        /// <summary>
+        /// True when the session tag is already stored in the preference set under listKey.
+        /// </summary>
+        public bool WasAlreadyNotified(string listKey, string sessionTag)
+        {
+            ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this.BaseContext);
+            ICollection<string> notified = sharedPreferences.GetStringSet(listKey, null);
+            return notified != null && notified.Contains(sessionTag);
+        }
+
+        /// <summary>
+        /// Adds the session tag to the preference set under listKey. The set returned by
+        /// GetStringSet must not be modified in place, so it is copied before the tag is added.
+        /// </summary>
+        public void MarkAsNotified(string listKey, string sessionTag)
+        {
+            ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this.BaseContext);
+            ICollection<string> stored = sharedPreferences.GetStringSet(listKey, null);
+            HashSet<string> notified = stored != null ? new HashSet<string>(stored) : new HashSet<string>();
+            notified.Add(sessionTag);
+
+            ISharedPreferencesEditor sharedEditor = sharedPreferences.Edit();
+            sharedEditor.PutStringSet(listKey, notified);
+            sharedEditor.Apply();
         }
 
 
